The test helper that writes WAV files only really handles 8-bit and 16-bit PCM. Any other bit depth gives a file whose header promises one data size while the samples are written as two-byte values, so tests of 24-bit or 32-bit input would feed the program a corrupt file without anyone noticing. An amplitude above 1 likewise gives undefined sample values instead of a clipped wave. The helper should write correct 24-bit and 32-bit integer PCM, clip loud signals, and refuse bit depths and channel counts it cannot write. Existing 8-bit and 16-bit output must stay exactly as it is.

TestWave.Write builds a canonical 44-byte-header PCM file. It derives the frame size from the arguments as bits / 8 * channels and writes that into the header. The RIFF size is 36 plus frames times block, and the data chunk size is frames times block. Then, per frame and channel, it writes either an unsigned byte around 128 when bits is 8, or a signed short in every other case. The header and the sample loop therefore only agree when bits is 8 or 16.

Take 8000 Hz, 24 bits, mono, 1 second. Frames comes out as 8000 and block as 3, so the header claims 24000 data bytes and a RIFF size of 24036. The loop then writes 8000 shorts, only 16000 bytes. A reader would either run off the end of the file or read misaligned three-byte samples out of two-byte data. With 32 bits the header claims four bytes per sample and gets two. With something like 12 bits, integer division makes the block 1 byte per channel while the loop still writes two. None of these throw. They quietly hand the program under test a broken file, which is the worst outcome for a fixture: a test meant to check handling of wide samples would really be checking handling of corruption.

The second weakness is in the sample value itself. v is amplitude times a sine, so with amplitude above 1 its magnitude exceeds 1. For 16 bits, 1.5 times 32767 is 49150.5. Casting that double to short in an unchecked context gives an unspecified value, not 32767. For 8 bits, 128 plus 1.5 times 127 is 318.5, again out of range for a byte. A test that wants a clipped, overdriven signal, for instance to check level or clipping detection, cannot get one from this helper today.

What I want is for Write to produce a correct file for every bit depth it accepts and to reject the rest. I will support the four integer PCM sizes a WAV reader realistically meets: 8, 16, 24 and 32. The format tag stays 1 and the fmt chunk stays 16 bytes. Plain PCM with that header is what the existing files use, and most readers accept it for 24 and 32 bits as well. Switching to the extensible format would change the header layout of every file the helper writes. That would break the promise that existing 8-bit and 16-bit output stays byte for byte the same, so I leave it out.

I will move sample encoding out of the loop into a small private helper that takes the writer, the bit depth and the value. The loop then becomes a single call per channel, and each size gets its own clearly commented branch. Eight bits keeps the exact expression it has now, and 16 bits keeps the short cast with 32767. Twenty-four bits scales by 8388607, the largest signed 24-bit value, and writes the low three bytes of the resulting int in little-endian order. Shifting an int right is arithmetic in C#, so negative values carry their sign bits correctly into the third byte. Thirty-two bits scales by 2147483647 and writes an int, which BinaryWriter writes little-endian.

Clipping goes in the same helper, before the switch, by clamping v to the range from -1 to 1. At full scale the conversions then stay in range for every size. At 8 bits, v of 1 gives 255 and v of -1 gives 1. At 16 bits the limits are plus and minus 32767. At 32 bits, 1.0 times 2147483647.0 is exactly representable, so the int cast is defined. Putting the clamp in the helper rather than limiting amplitude up front keeps the meaning of amplitude as a plain gain. An amplitude of 2 gives a sine flattened at full scale, which is what a test asking for an overdriven signal wants.

I considered leaving the loop as an if/else and just adding branches. The switch in a separate method reads better, though, and it keeps the per-size comments next to the code they describe. It also puts the clamp in one place instead of repeating it in each branch.

For the accepted arguments I add up-front checks at the start of Write. They throw ArgumentOutOfRangeException when bits is anything other than 8, 16, 24 or 32, and when channels is below 1. Zero channels would make the block 0 and give a header with a zero block align. That is not a meaningful PCM file and would only confuse a test. These checks only affect calls that today produce broken files. Every existing call passes 8000 or 44100 Hz with 16 bits and one or two channels, so none of them changes. I am not adding checks on rate or seconds, because those are outside this task.

The values for existing callers stay identical, and I want to be sure of that. The default amplitude is 0.5, so v never leaves the range from -0.5 to 0.5 and the clamp never acts. The 16-bit branch computes (short)(v * 32767) exactly as before, and silence with freq 0 still writes zeros. A 44100 Hz, 16-bit, stereo, 1-second file still has 44100 frames, a 4-byte block and 176400 data bytes, with the same sample values in the same order.

The new sizes give consistent files. The earlier 24-bit example now writes 8000 samples of three bytes, 24000 data bytes, matching the header's 24000 and 24036. A 32-bit stereo file at 22050 Hz for 0.5 s has 11025 frames, an 8-byte block and 88200 data bytes on both sides. I will extend the comment above the block calculation with a 24-bit example. I will also update the file's opening summary and the doc comment of Write so they state which bit depths are written and that loud values clip. Otherwise the summary's plain mention of PCM files and the doc comment's silence on sizes would mislead anyone adding a 24-bit test.

The fixture's own tests should pin down a few things. The file length should equal 44 plus frames times channels times bytes per sample for each of the four sizes. For 24 bits, the first sample after a quarter period at amplitude 1 and 2 Hz at 8 Hz sampling should read back as 0xFF 0xFF 0x7F, and its negative counterpart as 0x01 0x00 0x80. Amplitude 2 should give exactly 32767 at the 16-bit peak. Bits of 12 or channels of 0 should throw before any file is created, which holds because the checks come before File.Create.

@@ -1,6 +1,7 @@
 /*
- * Makes xunit run the tests one at a time. TestWave writes PCM WAV files into fresh temporary
- * folders. TestUi answers modal dialogs from a WinForms timer and pumps pending messages.
+ * Makes xunit run the tests one at a time. TestWave writes 8-, 16-, 24- or 32-bit integer PCM
+ * WAV files, clipping values beyond full scale, into fresh temporary folders. TestUi answers
+ * modal dialogs from a WinForms timer and pumps pending messages.
  * OnNextDialog must be armed before the call that blocks in ShowDialog, because the timer ticks
  * inside that dialog's modal loop.
  */
@@ -20,13 +21,19 @@
 	public static class TestWave
 	{
 		/// <summary>
-		/// PCM の WAV ファイルを作る（freq が 0 なら無音）
+		/// PCM の WAV ファイルを作る（freq が 0 なら無音、bits は 8・16・24・32、±1 を超える振幅は切り詰める）
 		/// </summary>
 		public static string Write(string path, int rate, int bits, int channels, double seconds, double freq = 440, double amplitude = 0.5)
 		{
+			// Other sizes would give a header whose block size disagrees with the samples written.
+			if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+				throw new ArgumentOutOfRangeException("bits", bits, "Only 8, 16, 24 or 32 bits are supported.");
+			if (channels < 1)
+				throw new ArgumentOutOfRangeException("channels", channels, "At least one channel is required.");
 			int frames = (int)(rate * seconds);
 			// For example, 16 bits and 2 channels give a 4-byte frame. 22050 Hz for 0.5 s gives
-			// 11025 frames and 44100 data bytes.
+			// 11025 frames and 44100 data bytes. 24 bits and 2 channels give a 6-byte frame, so the
+			// same length gives 66150 data bytes.
 			int block = bits / 8 * channels;
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
@@ -46,15 +53,42 @@
 				for (int i = 0; i < frames; i++)
 				{
 					double v = freq == 0 ? 0 : amplitude * Math.Sin(2 * Math.PI * freq * i / rate);
-					for (int c = 0; c < channels; c++)
-					{
-						// 8-bit samples are unsigned around 128; 16-bit samples are signed.
-						if (bits == 8) w.Write((byte)(128 + v * 127));
-						else w.Write((short)(v * 32767));
-					}
+					for (int c = 0; c < channels; c++) WriteSample(w, bits, v);
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// 1 サンプルを bits ビットで書く（±1 を超える値は切り詰める）
+		/// </summary>
+		static void WriteSample(BinaryWriter w, int bits, double v)
+		{
+			// Values beyond full scale clip instead of overflowing the integer conversion, so an
+			// amplitude above 1 gives a flattened sine.
+			if (v > 1) v = 1;
+			else if (v < -1) v = -1;
+			switch (bits)
+			{
+				case 8:
+					// 8-bit samples are unsigned around 128; the wider sizes are signed.
+					w.Write((byte)(128 + v * 127));
+					break;
+				case 16:
+					w.Write((short)(v * 32767));
+					break;
+				case 24:
+					// The low three bytes of a signed value, little-endian; the arithmetic shift
+					// carries the sign into the top byte.
+					int s = (int)(v * 8388607);
+					w.Write((byte)s);
+					w.Write((byte)(s >> 8));
+					w.Write((byte)(s >> 16));
+					break;
+				default:
+					w.Write((int)(v * 2147483647.0));
+					break;
+			}
 		}
 
 		/// <summary>
